The collar follower keeps the same facts in more than one form. Whether it can run is held both in a stored flag and in the two bone references, and LateUpdate tests all three although the references alone settle it. It also carries its own recursive name search and walks the hierarchy once per bone. Please simplify this so there is one source of truth for whether the bones are present and no hand-written tree walk. Behaviour must stay the same: same bones chosen, same captured offset, same motion, and still nothing happens when either bone is missing.

Awake looks up "head" and "collar", and only if both exist does it capture rel and set ready. LateUpdate then returns early on !ready || !head || !collar. The first term adds nothing: head and collar are private fields assigned in Awake, and ready stays false exactly when one of them came back null there. A missing bone is already caught by the other two terms, so the flag is a second copy of a fact the references hold, and anyone changing the lookup has to keep the two in step.

The reference checks are the half worth keeping. Unity's boolean conversion on a Transform is false for null and also for a destroyed object, so they cover a bone that disappears after Awake, which ready can never notice because nothing sets it back to false. Keeping only the flag would be shorter but would let LateUpdate touch a destroyed Transform. I therefore drop the flag and leave !head || !collar as the whole guard, with a comment giving the two ways a reference can fail it.

The other awkward part is Find. It is a recursive, exact-name search that starts at the given Transform and returns the first match, and Awake calls it twice from the same root. GetComponentsInChildren already does that walk, so one call gives a flat array of Transforms and System.Array.Find picks the first entry with the wanted name from it. Both lookups then share a single traversal and the recursive helper has no remaining purpose. Transform.Find is no substitute, since it resolves a child path and does not search descendants at any depth.

Two details decide whether this is a true equivalent. The helper visits children through GetChild whether or not they are active, so I have to pass true to GetComponentsInChildren; the default would skip inactive objects and could lose a bone that is found today. Order matters too when a name occurs twice. The present search checks a node before its children and takes children by index. Unity's call also starts at the object itself and goes down depth first, so the first match should be the same Transform, and a test with duplicate names is the right way to hold that down.

Take a root with a child "spine" that holds "head" and then "collar". Today the first search visits root, spine, head and stops, the second visits root, spine, head, collar, and ready becomes true. With the new lines the array is root, spine, head, collar, and the two lookups return its third and fourth entries. rel comes from the same expression, so if the head is at identity and the collar is pitched 10°, rel is that 10° pitch both ways. LateUpdate still builds its target from head.rotation * rel and slerps by follow.

Now take the same rig without "collar". Today collar is null, ready stays false and LateUpdate returns on its first term. With the new lines System.Array.Find returns null when nothing matches, Awake returns before it reads collar.rotation, and LateUpdate returns on !collar. In Awake I turn the condition round into an early return, so the capture sits unindented and reads like the guard in LateUpdate. The comment on how rel is captured still holds and stays with it.

The cost is one temporary array at Awake, which is negligible for a component that sets itself up once. Nothing public changes: follow is untouched, and everything I remove is private. Tests should cover a nested rig that keeps its offset at rest, a rig lacking either bone whose remaining bone does not move, a bone under an inactive object that is still found, two bones sharing a name where the earlier in depth-first order wins, and a head destroyed after Awake, after which LateUpdate leaves the collar alone without throwing.

@@ -23,43 +23,29 @@
         private Transform head;
         private Transform collar;
         private Quaternion rel;
-        private bool ready;
 
         private void Awake()
         {
-            head = Find(transform, "head");
-            collar = Find(transform, "collar");
-            if (head && collar)
-            {
-                // collar = head * rel (captured once, so it engages whatever the
-                // rigged offset is without snapping anything on frame one).
-                rel = Quaternion.Inverse(head.rotation) * collar.rotation;
-                ready = true;
-            }
+            // One depth-first walk that starts at this object and includes inactive ones.
+            // The first exact name match wins; a bone that is not there stays null.
+            Transform[] bones = GetComponentsInChildren<Transform>(true);
+            head = System.Array.Find(bones, b => b.name == "head");
+            collar = System.Array.Find(bones, b => b.name == "collar");
+            if (!head || !collar) { return; }
+            // collar = head * rel (captured once, so it engages whatever the
+            // rigged offset is without snapping anything on frame one).
+            rel = Quaternion.Inverse(head.rotation) * collar.rotation;
         }
 
         private void LateUpdate()
         {
-            if (!ready || !head || !collar) { return; }
+            // False for a bone that Awake did not find and for one destroyed since; rel is
+            // always captured when both are present.
+            if (!head || !collar) { return; }
             Quaternion target = head.rotation * rel;
             // The blend starts from whatever rotation the collar holds when LateUpdate runs; a
             // value of 1 would lock it rigidly to the head.
             collar.rotation = Quaternion.Slerp(collar.rotation, target, follow);
         }
-
-        /// <summary>
-        /// Depth-first search by exact name that returns the first match, including t itself, or
-        /// null.
-        /// </summary>
-        private static Transform Find(Transform t, string n)
-        {
-            if (t.name == n) { return t; }
-            for (int i = 0; i < t.childCount; i++)
-            {
-                Transform f = Find(t.GetChild(i), n);
-                if (f) { return f; }
-            }
-            return null;
-        }
     }
 }
